The Job 6 tests promise that each node keeps its own graduated ranges and colour ramps, but only colour ramps are checked for sharing. Nothing checks that size and thickness ranges are separate between nodes. Nothing checks that a change made through a node sticks when the node is read again. Nothing checks that two point styles get separate bitmaps, or that specified symbols keep their order and are not shared between polyline nodes. A regression to shared or rebuilt-on-read objects would pass unnoticed. The tests should pin all of these down, without loosening any existing check.

The file tests the styles, category settings and graduated values of the basic point, polyline and polygon nodes. Its header claims that each node builds its own graduated range and colour ramp objects, so changing one node leaves the others alone. The tests back only part of that. The ramp test changes `pointRamp.ToColor` to blue and checks that another point node and the polygon node still end at red. That is the only sharing check in the file.

The size ranges get no such check. `Job6_GraduatedRangesAndColourRampsAreEachNodesOwn` reads `GraduatedSizeRange` from a point node and `GraduatedThicknessRange` from a polyline node, then compares their defaults: 2 to 10 for points, 1 to 20 for polylines. It never changes either one. If both point nodes handed out one static `SymbologyGraduatedSizeSpecific`, every assertion in the file would still pass.

There is also a quieter gap. The ramp test changes `pointRamp` but never reads `point.GraduatedColorRamp` again. So it does not show that the node keeps the object it handed out. A property that built a fresh ramp on every read would also pass, because the other nodes would stay red. Yet a caller who edits the ramp and then reads it back would silently lose the edit.

I want each of these promises tested on its own, and not folded into one long method. Changing the existing defaults test would muddy what it checks. So I keep the default assertions as they are and add a separate test for size ranges. It builds a point node and a polyline node and a fresh second node of each kind. It asserts that the second node's range is not the same object. It then sets `SizeTo` to 30 on the first point range and `SizeFrom` to 5 on the first thickness range. The fresh point node must still read 2 and 10, and the fresh polyline node 1 and 20. Reading `point.GraduatedSizeRange` again must give 30 for `SizeTo`, and `line.GraduatedThicknessRange` must give 5 for `SizeFrom`. Today nothing checks those values. With the new test, a shared range would make the fresh point node read 30 and fail, and a range rebuilt on each read would make the changed node read 10 and fail. The properties are `float`, and the file already compares them with `2f` literals, so the setters should take `30f` and `5f`. I expect them to be settable, like `ColorRamp.ToColor`, but that still has to be confirmed when the test compiles.

For the ramp test, I add `NotSame` checks right after the three ramps are taken: the point ramp against the second point ramp, and against the polygon ramp. These are stronger than the current colour comparisons, because they catch a shared object even before anything changes. At the end I read `point.GraduatedColorRamp` again. The result must be the same `pointRamp`, and its `ToColor` must now be blue. The existing checks that the other ramps stay red stay exactly where they are.

The bitmap test shows that one style returns the same bitmap twice and makes a new one after `Bitmap` is set to null. It does not show that two styles never share a bitmap. A lazily built static instance would pass the first-read and same-object checks. So I add a second `SymbologyPointFeatureStyle`, assert that its bitmap differs from the first style's, and assert that it too is stable across reads. I leave the polygon style's bitmap alone. Nothing in the file says what it returns, and guessing null would be an unfounded assertion.

Specified symbols are covered only with one setting, in the test showing that `NewCategorySetting` does not add to the list. I add a test that creates two settings on one polyline node and adds them in turn. `Assert.Collection` then checks that the list holds exactly those two, first then second, by reference. A second fresh polyline node's `SpecifiedSymbols` must be empty, which would fail if the list were static. This stays on the polyline node. The point and polygon nodes may not expose `NewCategorySetting`, so I do not assume it there.

One edge case is test order within xUnit. If any of these objects were static, a test that changes it could leak into another test. The new size test sets values on its own fresh nodes, and every default it checks comes from nodes built in the same method. So it passes on its own in any order, and it would fail only when sharing really happens. That is the behaviour I want pinned. No assertion is removed or weakened. The existing default and colour checks stay word for word.

Finally, the file header has to match what the tests now cover. It already says each point style makes its bitmap on demand. I extend it to say the bitmap is one per style, that nodes own their ranges, ramps and symbol lists, and that they keep them between reads, so a change stays on the node that was changed.

@@ -1,8 +1,9 @@
 /*
  * Checks the feature styles, category settings and graduated ranges that the basic point, polyline
  * and polygon nodes create. Each style class fixes its own FeatureType, and the point style makes
- * its bitmap on demand. Each node builds its own graduated range and colour ramp objects, so
- * changing one node's values leaves the others alone.
+ * its bitmap on demand, one per style. Each node builds its own graduated range, colour ramp and
+ * specified symbol list and keeps them between reads, so changing one node's values leaves the
+ * others alone and the change stays on the node that was changed.
  */
 using System.Drawing;
 using LANNOLOR.Amelia.ProjectNodeData.SymbologyCommon;
@@ -38,6 +39,11 @@
             Assert.NotNull(style.Bitmap);
             Assert.NotSame(first, style.Bitmap);
             Assert.Null(new SymbologyPolylineFeatureStyle().Bitmap);
+
+            // Each point style makes its own bitmap, so two styles never share one.
+            var other = new SymbologyPointFeatureStyle();
+            Assert.NotSame(style.Bitmap, other.Bitmap);
+            Assert.Same(other.Bitmap, other.Bitmap);
         }
 
         [Fact]
@@ -56,6 +62,23 @@
         }
 
         [Fact]
+        public void Job6_SpecifiedSymbolsKeepOrderAndAreEachNodesOwn()
+        {
+            var line = new ProjectBasicPolylineProperty();
+            ISymbologyCategorySetting first = line.NewCategorySetting();
+            ISymbologyCategorySetting second = line.NewCategorySetting();
+            line.SpecifiedSymbols.Add(first);
+            line.SpecifiedSymbols.Add(second);
+
+            // Settings stay in the order they were added, and a second polyline node starts with
+            // its own empty list.
+            Assert.Collection(line.SpecifiedSymbols,
+                s => Assert.Same(first, s),
+                s => Assert.Same(second, s));
+            Assert.Empty(new ProjectBasicPolylineProperty().SpecifiedSymbols);
+        }
+
+        [Fact]
         public void Job6_GraduatedRangesAndColourRampsAreEachNodesOwn()
         {
             var point = new ProjectBasicPointProperty();
@@ -68,6 +91,8 @@
             var pointRamp = ((SymbologyGraduatedColorSpecific)point.GraduatedColorRamp).ColorRamp;
             var otherPointRamp = ((SymbologyGraduatedColorSpecific)new ProjectBasicPointProperty().GraduatedColorRamp).ColorRamp;
             var polygonRamp = ((SymbologyGraduatedColorSpecific)new ProjectBasicPolygonProperty().GraduatedColorRamp).ColorRamp;
+            Assert.NotSame(pointRamp, otherPointRamp);
+            Assert.NotSame(pointRamp, polygonRamp);
             // Colours are compared by ToArgb because Color equality also compares names, so
             // Color.Red and the same red made by FromArgb would not be equal. The polygon ramp
             // runs from grey 176,176,176 to red.
@@ -79,6 +104,33 @@
             pointRamp.ToColor = Color.Blue;
             Assert.Equal(Color.Red.ToArgb(), otherPointRamp.ToColor.ToArgb());
             Assert.Equal(Color.Red.ToArgb(), polygonRamp.ToColor.ToArgb());
+
+            // The node keeps the ramp it handed out, so reading it again shows the change.
+            var pointRampAgain = ((SymbologyGraduatedColorSpecific)point.GraduatedColorRamp).ColorRamp;
+            Assert.Same(pointRamp, pointRampAgain);
+            Assert.Equal(Color.Blue.ToArgb(), pointRampAgain.ToColor.ToArgb());
+        }
+
+        [Fact]
+        public void Job6_GraduatedSizeRangesAreEachNodesOwn()
+        {
+            var point = new ProjectBasicPointProperty();
+            var line = new ProjectBasicPolylineProperty();
+            var pointSizes = (SymbologyGraduatedSizeSpecific)point.GraduatedSizeRange;
+            var otherPointSizes = (SymbologyGraduatedSizeSpecific)new ProjectBasicPointProperty().GraduatedSizeRange;
+            var lineSizes = (SymbologyGraduatedSizeSpecific)line.GraduatedThicknessRange;
+            var otherLineSizes = (SymbologyGraduatedSizeSpecific)new ProjectBasicPolylineProperty().GraduatedThicknessRange;
+            Assert.NotSame(pointSizes, otherPointSizes);
+            Assert.NotSame(lineSizes, otherLineSizes);
+
+            // Changing one node's range leaves a fresh node at its default and stays on the node
+            // that was changed.
+            pointSizes.SizeTo = 30f;
+            lineSizes.SizeFrom = 5f;
+            Assert.Equal(new[] { 2f, 10f }, new[] { otherPointSizes.SizeFrom, otherPointSizes.SizeTo });
+            Assert.Equal(new[] { 1f, 20f }, new[] { otherLineSizes.SizeFrom, otherLineSizes.SizeTo });
+            Assert.Equal(30f, ((SymbologyGraduatedSizeSpecific)point.GraduatedSizeRange).SizeTo);
+            Assert.Equal(5f, ((SymbologyGraduatedSizeSpecific)line.GraduatedThicknessRange).SizeFrom);
         }
     }
 }
